The download progress bar turns green as soon as any single file finishes, even while the rest of the content and the package are still downloading, or after one of them has failed. It should turn green only when every download in the batch has succeeded.

Today each call to DownLoadFileInBackground starts its own WebClient, and they all share DownloadFileCallback. On any successful completion, that callback sets progress.BackColor to LightGreen unconditionally. DownloadContentFiles starts one download per Compile entry plus the package, all at once. Whichever small file finishes first therefore paints the bar green while the others are still running. Green is the only "done" signal the user gets, so it is currently misleading. A failed download returns early without touching the bar, so a later success still turns it green, and a batch with a missing file looks complete.

The fix is to count outstanding downloads. The control already shares one static bar across all transfers, so I add a static pendingDownloads counter and a downloadFailed flag. DownLoadFileInBackground increments the counter before calling DownloadFileAsync, so a completion can never be counted before its start. The callback decrements it first thing, on both the error and the success path. The bar goes green only when the decrement reaches zero and no download in the batch failed. I use Interlocked because completion events come through a synchronization context only when the download was started on the UI thread, and DownLoadFileInBackground is public and static. It is fully qualified so the using list stays as it is. I considered tying "done" to the package download, since its user state is already recognised. But the package is started last without waiting for the others, so it can finish before them.

A new batch begins when the counter goes from 0 to 1. At that point the failure flag is cleared and the bar goes back to LightBlue, the constructor's colour. Without this, a second run would start out already green. The unzip step is not changed: it still runs as soon as the package itself completes.

Example: a project with two Compile entries gives three downloads. Under the present lines, the first one to finish turns the bar green. Under the new lines, the remaining counts are 2, then 1, then 0, and the bar turns green only at 0. If one of the three errors, downloadFailed is set and the bar stays LightBlue after the others finish. A test should pin down both of these cases, and also that a second batch resets the colour.

@@ -40,6 +40,10 @@
         static string localPath = "";
 
         private static ProgressBar progress;
+
+        // Downloads started but not yet completed, and whether any download of the current batch failed
+        private static int pendingDownloads = 0;
+        private static bool downloadFailed = false;
 
         // The content server's addresses are read from _xml/ContentServer.xml
         static string ContentServer(string name)
@@ -214,20 +218,32 @@
            // to recognise the package. When the download is started from the UI thread, the
            // completion and progress events come back through its synchronization context, which
            // lets the callbacks set the ProgressBar directly.
+           // Counted before the start, so a completion is never counted first. The first download
+           // of a batch clears the state left by the previous batch.
+           if (System.Threading.Interlocked.Increment(ref pendingDownloads) == 1)
+           {
+               downloadFailed = false;
+               progress.BackColor = Color.LightBlue;
+           }
            webClient.DownloadFileAsync(uri, localAddress, localAddress);
         }
 
         private static void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed download reports its error and leaves the bar as it is
+            int remaining = System.Threading.Interlocked.Decrement(ref pendingDownloads);
+
+            // A failed download reports its error, leaves the bar as it is and keeps the rest of
+            // its batch from turning it green
             if (e.Error != null)
             {
+                downloadFailed = true;
                 Console.WriteLine("Error Downloading File: {0}", e.Error);
                 return;
             }
 
-            // The bar turns green on every successful completion, not only after the last one.
-            progress.BackColor = Color.LightGreen;
+            // The bar turns green only once every download of the batch has succeeded
+            if (remaining == 0 && !downloadFailed)
+                progress.BackColor = Color.LightGreen;
             Console.WriteLine("Download Complete");
 
             // The package is unzipped once its own download is complete
